An item's requires and conflicts entries are judged only by the named item's own selected flag. An item inside an unselected group is never scored, yet it still counts as selected here. A requirement on it passes although it is never evaluated, and a conflict with it zeroes the score of an item that has no active rival. Both checks should treat an item as selected only when the groups around it are selected too, at any depth. Items outside any known group, and ids that match no loaded item, should behave as they do today.

Scoring and the dependency checks disagree about what selected means. A group that is unselected returns -1 from Process, and the parent then ignores it, so nothing under it contributes to the result. checkConflicts and checkRequires, however, look up the named item in XCCDF_Cache.xccdfItem and read its selected property, which holds only that item's own flag. Items start out selected, so a rule under a switched-off group normally still carries true.

Take a group G with selected set to false that contains a rule R with no selected attribute, and a group H that requires R. Today the lookup finds R, s.selected is true, "Requirement met" is logged and checkRequires returns true, so H is scored as though R were part of the run. With the new test, R passes its own flag, the search finds G holding it, G answers false, and no other group holds R. The check therefore returns false and H gets the 0 that a failed requirement is documented to give.

The conflict case goes wrong in the other direction. Suppose H conflicts with R instead, and H has one rule that scores 1 with weight 1. Today checkConflicts sees R's flag as true and returns false, so H scores 0 and still adds its weight to the parent. Under the new behaviour R counts as unselected, "Conflict met" is logged, the scan runs on to the end and returns true, and H earns its 1. That is the more visible harm, because it pulls down a score for a rival that is not in play.

The cause is that an item has no knowledge of its surroundings. Groups list their children, but a child carries no reference back, so neither check can tell that a branch above is off. I need some way from an item to the groups that hold it, and the process-wide cache is already the place where both checks find items, so I search it for groups whose direct children include the item.

The obvious alternative is a stored parent reference. The serializer fills the Group and Rule lists in place, so there is no natural moment in the property setters to record one, and the lists have to stay plain lists for the code that uses them. Setting it while Process walks down would come too late: a group can name an item in a branch that has not been visited yet. A search at the time of the question has neither weakness.

Another option is to push selected = false down into every child when a group is switched off. I reject it because it destroys information. A profile that turns the group on again would then find all its rules disabled, and the order in which selections are applied would start to matter. The selected property should keep meaning the item's own flag, and the question about the branch should be separate.

So I add isBranchSelected to selectableItemType. It returns false at once for an item whose own flag is off, which keeps the existing answer for directly unselected items and costs no search. Otherwise it visits the cached groups, and for each one that holds the item it asks that group the same question. That recursion covers any depth: with an outer group off, an inner group on and a rule on, the inner group answers false because of the outer one, and so does the rule.

An item may turn up in more than one group, for example if inheritance between groups ends up sharing child objects; I have not confirmed whether that happens. For that reason one fully selected path is enough for a true answer, since scoring can then reach the item. Only when at least one group holds it and none of them is selected all the way up is the answer false. If no cached group holds it, as for an item directly under the benchmark, its own flag decides, exactly as today. The same fallback applies if a group's cache entry has been replaced by a later item with the same id.

Membership is tested by reference in a small holds method on groupType. The cache is shared by every document loaded in the process, so comparing ids could tie an item to a group from another document that happens to reuse the id. Object identity avoids that mix-up. The method looks only at direct children, because the recursion in isBranchSelected already takes care of the levels above.

I do not remember the result between calls. Profiles probably change selected flags after loading, and the comment on checkConflicts already says that the answer depends on the flags at the time of the call. The price is one pass over the cache for each level of nesting and each named id. The requires and conflicts lists are usually short, so I accept that over the risk of a stale answer.

Some things stay deliberately as they are. Ids missing from the cache are still skipped by both checks. A reference to an item that cannot be selected at all still fails in the same way, since the cast is unchanged. I also do not treat a group as unselected because its own requirement or conflict fails: that would make the checks depend on each other, and two items that require one another could recurse without end. Branch selection therefore follows the flags alone.

A test should pin down both checks against a selected rule inside an unselected group: checkRequires false, checkConflicts true. It should repeat that with the unselected group two levels up, then select the group again and expect the opposite answers without reloading. A top-level item and an id that matches nothing should keep their present results. Since the cache is static, each test needs to start with a fresh table, or items from an earlier one can replace or add entries.

@@ -3,7 +3,8 @@
  * items by id. When the XML serializer sets an item's id, the item stores itself in
  * XCCDF_Cache.xccdfItem. That is how checkRequires and checkConflicts later find the items they
  * name, so lookups succeed only for items already deserialized, and ids missing from the cache are
- * skipped. groupType.Process recurses through nested groups and rules, leaves out unselected
+ * skipped. Both judge a named item by its whole branch, so an item inside an unselected group
+ * counts as unselected. groupType.Process recurses through nested groups and rules, leaves out unselected
  * branches and combines child scores into a weighted mean, which Benchmark.Process then averages
  * again. Each enum pairs its members with their XML tokens through StringValue.
  */
@@ -412,9 +413,41 @@
 
 
         /// <summary>
-        /// Returns false as soon as any listed conflict found in the cache is currently selected.
-        /// Unselected or unknown ids let the scan continue, so an empty list yields true. The
-        /// answer depends on the selected flags at the time of the call.
+        /// Tells whether scoring can reach this item: the item is selected, and so is every group
+        /// on at least one path down to it. The selected property alone says nothing about the
+        /// groups around the item. An item that no cached group holds is judged by its own flag.
+        /// The answer is worked out on every call, because the flags can change after loading.
+        /// </summary>
+        public bool isBranchSelected()
+        {
+            if (!selected)
+            {
+                return false;
+            }
+
+            bool nested = false;
+            foreach (ItemType it in XCCDF_Cache.xccdfItem.Values)
+            {
+                groupType g = it as groupType;
+                if (g == null || !g.holds(this))
+                {
+                    continue;
+                }
+                // The group asks the same question about the groups around itself.
+                if (g.isBranchSelected())
+                {
+                    return true;
+                }
+                nested = true;
+            }
+            return !nested;
+        }
+
+        /// <summary>
+        /// Returns false as soon as any listed conflict found in the cache is currently selected
+        /// together with the groups around it. Unselected or unknown ids let the scan continue, so
+        /// an empty list yields true. The answer depends on the selected flags at the time of the
+        /// call.
         /// </summary>
         public bool checkConflicts()
         {
@@ -425,12 +458,12 @@
                     ItemType it;
                     XCCDF_Cache.xccdfItem.TryGetValue(id.idref, out it);
                     selectableItemType s = it as selectableItemType;
-                    if(s.selected){
+                    if(s.isBranchSelected()){
                      return false;
                     }
                     else {
-                        // Logged when the conflicting item exists but is unselected, so the
-                        // conflict does not apply.
+                        // Logged when the conflicting item exists but is unselected, itself or
+                        // through a group around it, so the conflict does not apply.
                         Log.writeline(4, 5, "Conflict met");
                     }
                 }
@@ -440,7 +473,8 @@
 
         /// <summary>
         /// Works like checkConflicts in reverse: it returns false as soon as any listed requirement
-        /// found in the cache is unselected. Ids not yet in the cache are treated as met, so a
+        /// found in the cache is unselected, either itself or through a group around it, since
+        /// such an item is never scored. Ids not yet in the cache are treated as met, so a
         /// requirement naming a missing item never blocks.
         /// </summary>
         public bool checkRequires()
@@ -452,7 +486,7 @@
                     ItemType it;
                     XCCDF_Cache.xccdfItem.TryGetValue(id.idref, out it);
                     selectableItemType s = it as selectableItemType;
-                    if (!s.selected)
+                    if (!s.isBranchSelected())
                     {
                       return false;
                     }
@@ -496,6 +530,29 @@
     }
 
     /// <summary>
+    /// Tells whether the item is a direct child of this group. Items are compared by reference,
+    /// because the cache is shared by all documents and an id may occur in more than one of them.
+    /// </summary>
+    internal bool holds(selectableItemType item)
+    {
+      foreach (groupType g in Group)
+      {
+        if (Object.ReferenceEquals(g, item))
+        {
+          return true;
+        }
+      }
+      foreach (ruleType r in Rule)
+      {
+        if (Object.ReferenceEquals(r, item))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns -1 when unselected, so the parent ignores the group. Returns 0 when a requirement or
     /// conflict fails, so the group still adds its weight to the parent with a zero score. No
     /// exception is caught at this level, so one thrown anywhere below propagates out of this call,
